In a custom setting row, the rule shown, the value shown and the setting itself can disagree. Picking another rule raises RuleConditionChanged while the setting still holds the previous rule, until the value is edited or the row is initialized again. A stored rule that the action no longer allows leaves the rule box blank, although it is still written to the setting. A value control that has been taken out of the row can still write to the setting. Rule changes should reach the setting immediately with the current value, stored rules should stay visible, and only the displayed control should write.

The row edits two things, a rule and a check value, and both end up in one setting through WriteActionToSetting. A value edit goes there directly: ctrl_ValueChanged passes e.Text together with the configuration's settings and RuleName, then raises the event. A rule change takes a shorter path. cbAll_SelectedIndexChanged stores the selected text in _action.RuleName and raises the same event, with no write. The doc comment on that handler says so openly, so this is a deliberate shortcut whose consequences I now want to remove.

The consequence is an event that means two different things. After a value edit, a listener that looks at the setting finds the new state. After a rule change, it finds the old rule in the setting and the new one only in the configuration. Nothing in RuleConditionChangedEventArgs, which is created without arguments, tells the two apart. If the user picks a rule and then leaves the row alone, the setting keeps the old rule until something calls Intitialze.

A concrete run shows it. Suppose a row is initialized with rule "Contains" and check value "100", and the user types "250". The handler writes "250" with "Contains". The user then picks "Equals". Under the present lines RuleName becomes "Equals", the event fires, and the last write is still "250" with "Contains". Under the new lines the rule handler writes "250" with "Equals" before the event fires.

The obvious fix is to call WriteActionToSetting from the rule handler with _action.CheckValue, but that is a trap. The value handler hands e.Text to the setting and does not itself assign it to the configuration. Whether WriteActionToSetting copies it there depends on each action. In the example, an action that does not copy it would have the rule change write "100" and silently undo the typed "250".

So the control has to remember the value it last wrote. I keep it in a private string field, _checkValue, which Intitialze sets from condition.CheckValue and the value handler sets from e.Text. I could assign e.Text to _action.CheckValue instead, but that makes this control change a second property of the configuration, which may be something other code relies on not happening. Asking the value control for its text is no better, because nothing in these lines shows a way to read it back.

With the value remembered, all three writes have the same shape: the setting, the configuration's settings, the current value, the rule name and the configuration. I route them through one helper, WriteSetting. Intitialze has already stored its setting, configuration and action object in the fields by then, so its write passes the same arguments as today. I assign _checkValue right before that write, after the value control has been set up, so condition.CheckValue is read at the same point as now.

The second disagreement is in the rule list. Intitialze clears cbAll, adds the rules from GetPossibleRules and assigns condition.RuleName to SelectedItem. A ComboBox ignores a SelectedItem that is not among its items, so a stored rule outside the list leaves nothing selected. The write at the end of the method still passes condition.RuleName. With allowed rules "Equals" and "Contains" and a stored "StartsWith", the user sees an empty box while "StartsWith" goes into the setting.

I want the row to show what it writes. Replacing the stored rule with the first allowed one would fill the box too, but it would change a saved configuration merely because someone opened it. I add the stored rule to the end of the combo box's items when it is missing, and then select it. It goes into the items and not into the returned list, since an action may well hand out a list it keeps. In the example the box offers "Equals", "Contains" and "StartsWith", with the last selected.

That extra entry stays until the next Intitialze, so a user who switches to "Equals" can still go back. Once "Equals" is the stored rule, the next initialization lists only the two allowed ones. An empty or null RuleName still selects nothing, as it does now, because a row without a rule should not appear to have one.

The third gap concerns value controls that leave the row. When the type differs, or when no control is needed, the current one is removed from tableLayoutPanel1 but its ValueChanged subscription stays. ctrl_ValueChanged does not check who raised the event, and _setting already points at the new setting. A removed control that raises a late change would therefore write its text into a setting it no longer belongs to. Remembering the value makes this worse, because that stray text would also become the value reused by the next rule change.

RemoveValueControl therefore unsubscribes, takes the control out of the table and clears ctrl, and both branches use it. It returns at once when there is no control, which covers the first initialization and an action that never had one. That also suits ActionControl, whose designer code assigns null to ctrl. Subscribing stays where it is, with its remove-before-add pair, because a control of the same type is kept and comes through those lines again.

I do not dispose the removed control. Intitialze may be reached from a RuleConditionChanged listener, which means the control could be in the middle of raising its own event at that moment, and disposing it there invites trouble. Its lifetime is a separate question; what matters here is that it can no longer write.

Order and muting need care. The rule handler sets RuleName, writes, then raises, which matches the value handler. Filling the combo box selects an item from code and so fires SelectedIndexChanged, but _noEvents is still true then, so that selection causes neither a write nor an event. Callers do notice one thing: every rule pick now calls WriteActionToSetting. I still have to check that no listener does its own write after a rule change; if one does, it is probably just redundant.

A test can use a fake action object that records its WriteActionToSetting arguments. It should pin that a value edit followed by a rule pick records the edited value with the new rule before the event arrives, and that a rule pick straight after Intitialze records the stored value. It should also check that a stored rule outside the allowed list is selected with the returned list untouched, and that a change raised by a replaced value control records nothing.

@@ -2,8 +2,9 @@
  * Edits the rule and check value of one custom setting action: a combo box lists the rules the
  * action allows, and a value control built by ValueControlCreator sits in the second column.
  * Intitialze rebinds the control to a setting, configuration and action object, then writes the
- * configuration back into the setting. Later value edits are written to the setting at once and
- * raise RuleConditionChanged. A rule change only updates RuleName before raising the same event.
+ * configuration back into the setting. Later value edits and rule changes are both written to the
+ * setting at once and then raise RuleConditionChanged. A stored rule that the action no longer
+ * allows stays in the list, so the row always shows the rule it writes.
  * Text reported by the image viewer fills the value control when this control holds focus.
  */
 using valreza.AF.Common.ImageViewer;
@@ -32,6 +33,12 @@
         private ICustomSettingAction _actionObj;
         private CustomSettingAction _action;
         private CustomSetting _setting;
+        /// <summary>
+        /// The check value last written to the setting. A rule change writes it again under the new
+        /// rule. It is kept here because a value edit goes to the setting, and this control does not
+        /// copy it to the configuration.
+        /// </summary>
+        private string _checkValue;
 
         public ActionSettingControl() {
             InitializeComponent();
@@ -74,7 +81,7 @@
             valreza.Learning.WinForms.Lookups.ValueControls.IValueControl control = ValueControlCreator.CreateValueControlForCustomSettingAction(conditionObj, setting, profile, condition);
             if (control != null) {
                 if (this.ctrl == null || this.ctrl.GetType() != control.GetType()) {
-                    if (this.ctrl != null) tableLayoutPanel1.Controls.Remove(this.ctrl as Control);
+                    RemoveValueControl();
                     this.ctrl = control;
                     tableLayoutPanel1.Controls.Add(this.ctrl as Control, 1,0);
 
@@ -84,30 +91,25 @@
                 if (control != null) {
                     this.ctrl.Initialize(profile.Id, -1, setting, condition, conditionObj);
                 }
-                List<string> rules = conditionObj.GetPossibleRules(_action, setting, profile);
-                cbAll.Items.Clear();
-                cbAll.Items.AddRange(rules.ToArray());
-                if (!string.IsNullOrEmpty(condition.RuleName)) {
-                    cbAll.SelectedItem = condition.RuleName;
-                }
-                cbAll.Visible = true;
+                FillRules(conditionObj.GetPossibleRules(_action, setting, profile), condition.RuleName);
                 (this.ctrl as Control).Location = new Point(1, 1);
                 (this.ctrl as Control).Dock = DockStyle.Fill;
                 (this.ctrl as Control).Margin = new Padding(3);
                 this.ctrl.TabIndex = cbAll.TabIndex + 1;
                 // Removing before adding keeps one handler when Intitialze runs again on the same
-                // value control.
+                // value control. RemoveValueControl drops the handler when the control leaves the
+                // row.
                 this.ctrl.ValueChanged -= new Lookups.ValueControls.ValueChangedEventHandler(ctrl_ValueChanged);
                 this.ctrl.ValueChanged += new Lookups.ValueControls.ValueChangedEventHandler(ctrl_ValueChanged);
                 this.ctrl.SetValue(condition.CheckValue, valreza.CaptureThis.Common.Lookup.CheckType.Equal, false);
             } else {
                 this.cbAll.Visible = false;
-                tableLayoutPanel1.Controls.Remove(this.ctrl as Control);
-                this.ctrl = null;
+                RemoveValueControl();
             }
             // Runs in both branches, so the setting reflects the configuration after every
             // initialization.
-            conditionObj.WriteActionToSetting(setting, condition.Settings, condition.CheckValue, condition.RuleName, condition);
+            _checkValue = condition.CheckValue;
+            WriteSetting();
             _noEvents = false;
         }
 
@@ -116,15 +118,20 @@
         /// </summary>
         public Lookups.ValueControls.IValueControl ctrl { get; set; }
 
+        /// <summary>
+        /// Raised after a value edit or a rule change by the user. The setting already holds the new
+        /// value and rule at that point.
+        /// </summary>
         public event RuleConditionChangedEventHandler RuleConditionChanged;
 
         /// <summary>
-        /// Writes the new value together with the configuration's settings and rule name into the
-        /// setting.
+        /// Keeps the new value as the current one and writes it to the setting together with the
+        /// configuration's settings and rule name.
         /// </summary>
         private void ctrl_ValueChanged(object sender, Lookups.ValueControls.ValueChangedEventArgs e) {
             if (_noEvents) return;
-            _actionObj.WriteActionToSetting(_setting, this._action.Settings, e.Text, this._action.RuleName, _action);
+            _checkValue = e.Text;
+            WriteSetting();
             OnRuleConditionChanged();
         }
 
@@ -138,12 +145,50 @@
         }
 
         /// <summary>
-        /// Only RuleName on the configuration changes here; the setting is written on the next
-        /// value change or Intitialze.
+        /// Writes the current value and the configuration's settings and rule name into the setting.
+        /// Initialization, value edits and rule changes all go through here.
+        /// </summary>
+        private void WriteSetting() {
+            _actionObj.WriteActionToSetting(_setting, _action.Settings, _checkValue, _action.RuleName, _action);
+        }
+
+        /// <summary>
+        /// Takes the current value control out of the table and stops listening to it, so a control
+        /// that is no longer shown cannot write into the setting of this row.
+        /// </summary>
+        private void RemoveValueControl() {
+            if (this.ctrl == null) return;
+            this.ctrl.ValueChanged -= new Lookups.ValueControls.ValueChangedEventHandler(ctrl_ValueChanged);
+            tableLayoutPanel1.Controls.Remove(this.ctrl as Control);
+            this.ctrl = null;
+        }
+
+        /// <summary>
+        /// Lists the rules the action allows and selects the stored one. Without a stored rule
+        /// nothing is selected.
+        /// </summary>
+        private void FillRules(List<string> rules, string storedRule) {
+            cbAll.Items.Clear();
+            cbAll.Items.AddRange(rules.ToArray());
+            if (!string.IsNullOrEmpty(storedRule)) {
+                // The combo box ignores a selection that is not among its items. The stored rule is
+                // written to the setting either way, so it is listed even if no longer allowed.
+                if (!cbAll.Items.Contains(storedRule)) {
+                    cbAll.Items.Add(storedRule);
+                }
+                cbAll.SelectedItem = storedRule;
+            }
+            cbAll.Visible = true;
+        }
+
+        /// <summary>
+        /// Stores the picked rule in the configuration and writes it to the setting together with
+        /// the current value, before the event is raised.
         /// </summary>
         private void cbAll_SelectedIndexChanged(object sender, EventArgs e) {
             if (_noEvents) return;
             _action.RuleName = cbAll.SelectedItem.ToString();
+            WriteSetting();
             OnRuleConditionChanged();
         }
 
